The local pane always lists every entry of a folder, including hidden and system files and folders (dotfiles, desktop.ini, $RECYCLE.BIN and the like). Users browsing their own disk usually want these out of the way, the same as in their normal file manager. There is no way to ask for that today.

Add a user-facing option that decides whether hidden and system entries appear in local listings. Keep the current behaviour as the default. When the option is switched, the local pane should update at once instead of showing a stale listing that is still in memory.

Local listings are built in `ListLocal`. Outside the Windows drive root, it takes `directory.GetDirectories()` and `directory.GetFiles()` and turns every entry into a `FileTransferInfo`, with no regard to attributes. So a folder holding `.git`, `a.txt` and a hidden `thumbs.db` gives three entries, and nothing in the core can drop the first and last. `GetFileSystemEntries` then caches that result in `_listings` under `(side, path)`. Any later non-forced request for the same folder gets the cached list back.

The natural place for the choice is a public property beside `ShowProgress`, which is already a display option on the same object. I name it `ShowHiddenLocalFiles`, back it with a field that defaults to `true`, and leave the existing result unchanged for every current caller. The panel in the WPF layer calls `GetFileSystemEntries(Side, path, force)` and does not need to change. It just gets fewer local entries when the option is off.

I filter in `ListLocal`, at the `DirectoryInfo`/`FileInfo` level, because that is the only point where attributes are still available. After conversion to `FileTransferInfo`, or to `FileSystemNodeModel`, I cannot rely on any hidden flag. A small `IsShown(FileSystemInfo)` predicate returns true when the option is on. Otherwise it returns true only when neither `FileAttributes.Hidden` nor `FileAttributes.System` is set. I pass it as a method group to both `Where` calls. Method group variance lets one predicate on `FileSystemInfo` serve both the directory and the file sequences. On Unix, .NET probably reports names starting with '.' as hidden, so dotfiles are covered as well. The Windows drive list at "/" is left alone, because drives are not hidden entries and filtering them would only risk hiding a real volume.

I am deliberately not touching remote listings. The remote side arrives as `FileTransferInfo` from `_replyBuffer`, and there is no attribute I can trust there. Guessing from names such as a leading dot would be wrong on a Windows host. That is why the property names the local side explicitly.

The subtle part is the cache. If the option only affected new reads, turning it off would still return the cached, unfiltered list for any folder already visited with `force` false. So the setter does nothing when the value is unchanged. Otherwise it drops every local key from `_listings` and raises `RefreshLocal`, which panels already react to after local operations. `Run` already contains exactly that removal loop for the side an operation changed. I lift it into a `ForgetListings(FileTransferSide)` helper and call it from both places, so the two copies cannot drift. After an operation, `Run` still raises `RefreshLocal` or `RefreshRemote` exactly as before. Only the loop's location changes.

Take an example folder `/C:/work` holding `.vs` (hidden directory), `src`, `desktop.ini` (hidden, system) and `main.cs`. Today, and with the option left at `true`, the listing has four entries. With the option set to `false`, it has `src` and `main.cs`. Setting `false` a second time does nothing and raises no second refresh.

There is one edge case. If the option flips while a local listing is being built, that listing may be stored under the old setting. This is a narrow window on a UI toggle, and the next forced refresh corrects it, so I am not adding locking for it. Reading the field without a lock is acceptable because a stale read only affects that one in-flight listing.

A test should pin down several things. With the default, a temporary folder containing a hidden file lists it. After `ShowHiddenLocalFiles = false`, a non-forced `GetFileSystemEntries(Local, path, false)` omits it, which proves the cache was dropped. `RefreshLocal` fires once per real change and not on a redundant set. Remote listings are unaffected. A test of `Run` after an upload should confirm that only remote keys are forgotten.

@@ -29,6 +29,7 @@
         private IIconProvider _localIcons;
         private IIconProvider _remoteIcons;
         private FileTransferStatus _status;
+        private bool _showHiddenLocalFiles = true;
 
         public FileTransferCore(FileTransferProcessor processor, ReplyBuffer replyBuffer)
         {
@@ -39,6 +40,23 @@
         internal Sender Sender { get; set; }
 
         public bool ShowProgress { get; set; } = true;
+
+        /// <summary>
+        /// Whether local listings include hidden and system entries; changing it drops the local
+        /// listings and raises RefreshLocal.
+        /// </summary>
+        public bool ShowHiddenLocalFiles
+        {
+            get => _showHiddenLocalFiles;
+            set
+            {
+                if (_showHiddenLocalFiles == value)
+                    return;
+                _showHiddenLocalFiles = value;
+                ForgetListings(FileTransferSide.Local);
+                RefreshLocal?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public string RemoteServerName { get; internal set; }
 
@@ -142,14 +160,24 @@
                 if (path == RootPath && RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                     return DriveInfo.GetDrives().Where(d => d.IsReady).Select(d => new FileTransferInfo(d.Name.TrimEnd('\\', '/')) { IsDirectory = true }).ToList();
                 var directory = new DirectoryInfo(CopyOperation.LocalPath(path == RootPath ? "" : path));
-                return directory.GetDirectories().Select(d => new FileTransferInfo(d.Name) { IsDirectory = true, LastModified = FileTransferInfo.ToMilliseconds(d.LastWriteTimeUtc) })
-                    .Concat(directory.GetFiles().Select(f => new FileTransferInfo(f))).ToList();
+                return directory.GetDirectories().Where(IsShown).Select(d => new FileTransferInfo(d.Name) { IsDirectory = true, LastModified = FileTransferInfo.ToMilliseconds(d.LastWriteTimeUtc) })
+                    .Concat(directory.GetFiles().Where(IsShown).Select(f => new FileTransferInfo(f))).ToList();
             }
             catch (Exception e)
             {
                 Error?.Invoke(this, new FileTransferErrorEventArgs($"Unable to read local folder '{path}'. {e.Message}", e));
                 return null;
             }
+        }
+
+        private bool IsShown(FileSystemInfo entry) =>
+            _showHiddenLocalFiles || (entry.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0;
+
+        private void ForgetListings(FileTransferSide side)
+        {
+            lock (_listings)
+                foreach (var key in _listings.Keys.Where(k => k.Item1 == side).ToList())
+                    _listings.Remove(key);
         }
 
         /// <summary>
@@ -190,9 +218,7 @@
             }
             if (changes != FileTransferSide.Undefined)
             {
-                lock (_listings)
-                    foreach (var key in _listings.Keys.Where(k => k.Item1 == changes).ToList())
-                        _listings.Remove(key);
+                ForgetListings(changes);
                 (changes == FileTransferSide.Local ? RefreshLocal : RefreshRemote)?.Invoke(this, EventArgs.Empty);
             }
         }
